The job tests cover the normal path through each feature but leave several edge inputs unchecked. Nothing pins down what happens when a dragged newspaper leaves the tube before release, when the player puts back the very word the article printed, when the score screen has zero counts to show, or when a pick in one newspaper might disturb another. CheckWord's case sensitivity is only probed in one direction, and the empty-spot press in the drag test never checks that the note stays put afterwards. I want these edge cases covered so a regression in any of them fails a test.

The file tests one behaviour per test, mostly the expected path. The delivery test drags a newspaper over the tube, checks the half scale and the snap, moves it back to (0, -2.8) to see full scale return, and then goes straight back over the tube before releasing. Nobody ever lets go of a paper away from the tube, so a drop handler that consumes or scores whatever was released anywhere would still pass every test. That is the largest gap, and I want it covered by its own test rather than stretching the existing one.

The new delivery test starts with Begin(1), which the existing delivery test already relies on to start the counts at zero: its first assertion after one correct paper is (1, 0). I drag newspapers[1] over the tube, move it off to (0, -2.8), and release there. The paper must still exist, be back at scale 1, sit at the release point, and the score must still read (0, 0). For the position I take the drag test as the model: the note pointed at and dragged ends up exactly at the cursor, so a released paper should sit at (0, -2.8). Then I make the correct pick and deliver it with Deliver, which must consume it and give (1, 0). That second half shows the paper is not left in some half-delivered state that refuses a later drop.

The second gap concerns the options list. The word-choice test shows that "Eurasia" is offered among its own options ("Eurasia", "Eastasia", "Disputed"), and the CheckYoSelf test covers a blank and a wrong pick ("Disputed"), but not the case where the player picks the word that was already printed. That input is the most tempting mistake to mishandle, because an implementation comparing the pick to the original word instead of the expected text would call it correct. I add a test that picks "Eurasia" for "Eurasia", expects CheckYoSelf to be false, and delivers the paper, expecting (0, 1). It then restarts the scene and picks "Eastasia", expecting true.

The delivery test already shows that "Eastasia" is right: after that pick newspapers[1] scores (1, 0). Since Delivery_CountsEachArticleOfANewspaper shows each article counts on its own, that newspaper probably holds a single article, so one wrong article gives exactly (0, 1). The second Begin(1) is needed because a picked word is destroyed, as the word-choice test asserts, so the same blank cannot be picked again in one scene.

The score screen test sets Right to 2 and Wrong to 3 and checks the two sentences. A count of zero is the edge here: a round in which nothing was corrected or nothing went wrong should still print a number rather than an empty slot or a different phrase. The header says PlayerPrefs outlive tests, so I cannot rely on keys being unset. I set both to 0 explicitly, expect "You corrected 0 newspapers" and "You messed up 0 newspapers", and repeat the 2.9 s and 3 s timing checks to show the counts do not affect the load. Two and three are not one, so the existing test never hits a singular form either. Zero keeps me clear of it, so the sentence shape the existing test uses should hold.

For CheckWord the test probes case sensitivity only with a lower-case "today". An all-capitals "EURASIA" checks the other direction, in case a comparison lowercases only one side. I also assert the full list for "Eurasia" directly from the controller. The word-choice test says the options come from the word's CheckWord list in that order, so CheckWord("Eurasia") should equal { "Eurasia", "Eastasia", "Disputed" }. Checking it at the source separates a list fault from a layout fault.

A pick re-wraps the text of its own article. A careless rebuild could touch the other newspaper's article as well, for example by writing to the wrong TextMesh or by re-laying every NewsText. After the pick in the word-choice test I assert that Article(0) still reads exactly as the layout test pins it: "_____ the chocolate ration was \n_______ to __ grams a week and every \ncitizen ______ it with _____ ______ ". I copy the string character for character, trailing spaces included, since the layout test compares it exactly.

The drag test presses on an empty spot and checks that cursor.heldObj is null, but never moves while holding. If the cursor kept a stale reference to the note from the earlier drag and only cleared heldObj lazily, the note would follow the cursor. I move to (-4, -3) while the button is still down and assert the note is still at moved, where it was dropped. Nothing is held, so nothing should move.

Take two inputs. Today, a paper released at (0, -2.8) after passing over the tube goes unchecked. The new test requires it to exist at (0, -2.8), scale 1, with the score at (0, 0). Picking "Eurasia" in place of "Eurasia" is also unchecked today. The new test requires CheckYoSelf to be false and a delivery to give (0, 1), while "Eastasia" gives true.

I considered other edges the code suggests. Scrolling with a negative wheel value or with no reader open, pressing N while muted, and releasing a sprite button away from it are all plausible, but nothing in these tests tells me whether scrolling is clamped, whether mute survives a track change, or whether release must be over the button. Asserting any of those would be a guess about behaviour, not a pin on it, so I leave them out. I also avoid asserting when the scene loads after delivering a single paper, since the only evidence is the two-paper case.

No existing check is dropped or loosened. Each new assertion sits in the test whose behaviour it sharpens, or in a new test named after the edge it covers. Comments follow the file's habit of explaining why each value is expected. Every helper I use (Begin, Point, Hold, PointAt, Choose, Deliver, Wait, Score, AssertAt, Article) is already called in this file the same way.

@@ -133,6 +133,9 @@
         // destroyed objects.
         Assert.False(word);
         Assert.False(options[0]);
+        // The other newspaper's article is untouched by the pick and keeps every blank.
+        Assert.Equal("_____ the chocolate ration was \n_______ to __ grams a week and every \ncitizen ______ it with _____ ______ ",
+            Article(0).GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -152,6 +155,9 @@
         PointAt(new Vector3(-5, -4));
         Hold(true);
         Assert.Null(cursor.heldObj);
+        // Moving with nothing held leaves the note where it was dropped.
+        PointAt(new Vector3(-4, -3));
+        AssertAt(moved, note.transform.position);
         Hold(false);
     }
 
@@ -192,6 +198,29 @@
     }
 
     [Fact]
+    public void Delivery_APaperReleasedAwayFromTheTubeStaysUnscored()
+    {
+        Begin(1);
+        NoteHandler paper = newspapers[1];
+        Point(paper);
+        Hold(true);
+        PointAt(tube.transform.position);
+        // Leaving the tube before release restores full scale, and the paper drops at the cursor.
+        PointAt(new Vector3(0, -2.8f));
+        Hold(false);
+        Assert.True(paper);
+        Assert.Equal(1, paper.transform.localScale.x);
+        AssertAt(new Vector3(0, -2.8f), paper.transform.position);
+        Assert.Equal((0, 0), Score());
+
+        // The paper can still be delivered afterwards, and only then does it score.
+        Choose(Article(1), "Eurasia", "Eastasia");
+        Deliver(paper);
+        Assert.False(paper);
+        Assert.Equal((1, 0), Score());
+    }
+
+    [Fact]
     public void Reader_OpensTheZoomCamera_ScrollsIt_AndClosesWithEscapeOrTheButton()
     {
         Begin(1);
@@ -247,6 +276,23 @@
         Assert.Contains("You corrected 2 newspapers", score.text);
         Assert.Contains("You messed up 3 newspapers", score.text);
         // After 2.9 s the score screen is still up; 0.1 s more passes the three-second mark.
+        Wait(2.9f);
+        Assert.Equal(2, Application.loadedLevel);
+        Wait(0.1f);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ScoreScreen_ShowsZeroCounts_AsNumbers()
+    {
+        // A round with nothing corrected or nothing wrong leaves a count at 0, which the screen
+        // still prints as a number.
+        PlayerPrefs.SetInt("Right", 0);
+        PlayerPrefs.SetInt("Wrong", 0);
+        Begin(2);
+        Assert.Contains("You corrected 0 newspapers", score.text);
+        Assert.Contains("You messed up 0 newspapers", score.text);
+        // Zero counts do not change the timing.
         Wait(2.9f);
         Assert.Equal(2, Application.loadedLevel);
         Wait(0.1f);
@@ -312,7 +358,11 @@
         // Only listed words get options, and the match is case-sensitive, so "today" gets none.
         Assert.Null(controller.CheckWord("Oceania"));
         Assert.Null(controller.CheckWord("today"));
+        // Case matters in the other direction too.
+        Assert.Null(controller.CheckWord("EURASIA"));
         Assert.Equal(new[] { "Tomorrow", "Today", "Yesterday" }, controller.CheckWord("Today"));
+        // A listed word's options include the word itself, in list order.
+        Assert.Equal(new[] { "Eurasia", "Eastasia", "Disputed" }, controller.CheckWord("Eurasia"));
     }
 
     [Fact]
@@ -324,6 +374,24 @@
         Assert.False(article.CheckYoSelf());
         Choose(article, "Eurasia", "Disputed");
         Assert.False(article.CheckYoSelf());
+    }
+
+    [Fact]
+    public void CheckYoSelf_TheOriginalWordCountsAsWrong_OnlyTheExpectedPickPasses()
+    {
+        Begin(1);
+        NewsText article = Article(1);
+        // "Eurasia" is among its own options, yet putting it back is not a correction.
+        Choose(article, "Eurasia", "Eurasia");
+        Assert.False(article.CheckYoSelf());
+        Deliver(newspapers[1]);
+        Assert.Equal((0, 1), Score());
+
+        // A picked word is destroyed, so the right pick needs a fresh scene.
+        Begin(1);
+        article = Article(1);
+        Choose(article, "Eurasia", "Eastasia");
+        Assert.True(article.CheckYoSelf());
     }
 
     [Fact]
